When editing ends in the actual tax burden cell it is checked, but the registered capital and total investment amounts are not. A negative or non-numeric amount is accepted and saved. Empty, negative or non-numeric amounts should be reset to "0.00", with a message for the bad ones.

Today fpSpread1_EditModeOff looks at the active cell and reacts only when it is [4,4], the actual tax burden. An empty value there becomes "0.00", and a value outside 0 ≤ v < 1 is reset with a message. Row 4 also unlocks columns 9 and 15 for input, which hold the registered capital and the total investment. Nothing checks these two cells when editing ends. A user can type "-500" into [4,9] and it stays there. Save then probably copies it unchanged into zczb. Text like "abc" in [4,15] is probably turned into zero silently when Save normalises tzze.

I want the same end-of-edit check for both amount cells, written as a branch beside the existing [4,4] one. Both columns sit in row 4 and share one rule, so a single branch keyed on the active column is enough. It avoids two copies of the same code. I use decimal.TryParse instead of decimal.Parse, which the tax-burden branch uses. A typo in a money field should give a message and a reset, not a FormatException. The upper bound of the tax-burden rule does not apply to amounts, so the only rule is "numeric and ≥ 0".

For example, "-500" in [4,9] is kept today. With the new check it becomes "0.00" and the message "注册资本和投资总额应为大于等于0的数值。" appears. "1000" in [4,15] passes as it does now. An emptied amount cell becomes "0.00", which matches how LoadData shows an empty zczb or tzze. The [4,4] branch does not change, and Save does not change either. zczb is still stored exactly as the cell holds it, and after a reset that is "0.00".

The summary comment on the handler says it checks only [4,4] and must be updated to describe the two amount cells. A test should edit [4,9] to "-1" and expect "0.00", edit [4,15] to "abc" and expect "0.00" with no exception, and check that "0" and "12.5" are left as they are.

@@ -564,10 +564,12 @@
         #region 事件处理
 
         /// <summary>
-        /// Checks only cell [4,4], the actual tax burden, when editing ends there. An empty value
+        /// Checks cell [4,4], the actual tax burden, when editing ends there. An empty value
         /// becomes "0.00". A value must satisfy 0 ≤ v &lt; 1: 0.25 is kept, while 1 or -0.1 is
         /// reset to "0.00" and a message is shown. Non-numeric text makes decimal.Parse throw
-        /// FormatException.
+        /// FormatException. Cells [4,9] and [4,15], the registered capital and total investment,
+        /// are checked the same way, except that any numeric value ≥ 0 is kept. An empty value
+        /// becomes "0.00", and negative or non-numeric text is reset to "0.00" with a message.
         /// </summary>
         private void fpSpread1_EditModeOff(object sender, EventArgs e)
         {
@@ -591,6 +593,20 @@
                     }
                 }
             }
+            else if (iActiveRow == 4 && (iActiveCol == 9 || iActiveCol == 15))//注册资本、投资总额
+            {
+                string strje = Report.ToString(fpSpread1.ActiveSheet.Cells[4, iActiveCol].Value);
+                decimal je;
+                if (strje == "")
+                {
+                    fpSpread1.ActiveSheet.Cells[4, iActiveCol].Value = "0.00";
+                }
+                else if (!decimal.TryParse(strje, out je) || je < 0M)
+                {
+                    fpSpread1.ActiveSheet.Cells[4, iActiveCol].Value = "0.00";
+                    MessageBox.Show("注册资本和投资总额应为大于等于0的数值。");
+                }
+            }
         }
 
 
